The data-access contract for school branches offers its province and city lookups only together with everything else. Code that just needs to find branches in a region, by key, by schoolName or through the Top10 lookups, has to accept ISchoolBranchInfoService, and with it the ability to add, update and delete rows. We want such code to be able to depend on the regional lookups alone, with no way to write. Existing callers and implementations of ISchoolBranchInfoService must keep compiling and working as they do now, with the same method names, parameters and return types.

ISchoolBranchInfoService is one flat interface. Its header comment says it has the add, update, delete and read members shared with the other interfaces, and on top of those the searches that pair a schoolName with a province or a city and the lookups named Top10. The regional lookups therefore have no type of their own. Anyone who wants them has to take the whole contract, so a signature cannot say that a piece of code only searches.

Six members belong to that regional job. GetSchoolBranchInfoByProvinceInfo and GetSchoolBranchInfoByCityInfo take a single key and sit among the general reads. The two schoolName searches and the two Top10 lookups stand at the end, after the sorted reads. All six return IList<SchoolBranchInfo> and narrow by a province or a city, so they form a natural unit even though they are split across the interface today.

I give these six their own interface, ISchoolBranchInfoSearchService, and let ISchoolBranchInfoService inherit from it. The members move up rather than being declared in both places. Declaring them twice would make the compiler warn about hiding, and it would leave two signatures to keep in step. With inheritance, anything typed as ISchoolBranchInfoService converts implicitly to the narrower type, so no adapter or cast is needed.

Adding new search members to the existing interface would be the wrong way round: every implementing class would have to grow, and the caller would still hold the write methods. An unrelated second interface would be little better, because SchoolBranchInfoService would have to name it in its own declaration before anyone could use it, and what the factory returns would not convert to it. I also consider moving every read, but paging, sorting and the moAdmin lookup serve listing and administration rather than finding a branch in a region. GetSchoolBranchInfoById stays where it is for the same reason.

Take a search method with a parameter called service. Under the present declaration the parameter has to be ISchoolBranchInfoService, so service.GetSchoolBranchInfoBySchoolNameAndCity("North", 7) compiles, and so does service.DeleteSchoolBranchInfoById(7). With the parameter typed as ISchoolBranchInfoSearchService, the first call compiles and reaches the same implementation with the same arguments, while the second is rejected at compile time. A parameter that is still typed as ISchoolBranchInfoService accepts both calls, exactly as before.

Existing code should need no change. SchoolBranchInfoManager calls the schoolName and Top10 lookups through its schoolBranchInfoService, and member lookup on an interface includes its base interfaces, so those calls still bind. IFactory keeps returning IDAL.ISchoolBranchInfoService. SchoolBranchInfoService implements that interface with public methods, and a public method satisfies an inherited interface member just as well as a directly declared one. The one form that would stop compiling is an explicit implementation of a moved member qualified with ISchoolBranchInfoService; the class probably has none, since the methods I know of are plain public ones, but a full build settles it.

Two smaller effects deserve care. Reflection over typeof(ISchoolBranchInfoService) with GetMethods no longer lists the six members, because that call does not return members of base interfaces. I do not expect anything to rely on this, though it is worth a search. Assemblies that reference the contract should also be rebuilt together with it, since the declaring type of those members changes. The header comment has to follow as well, because it describes the searches as declared on the main interface. The remark about filtering on two values moves with its method, and its reference to the single-key reads above stays true, as those two now stand directly above it.

There is no runtime logic here, so the main check is compilation of the whole solution. A useful small test assigns an ISchoolBranchInfoService stub to a variable of the narrower type, calls each of the six lookups through both types, and asserts that the same method receives the same arguments. It should also pin down that the narrower interface declares exactly those six members, so that a write method cannot slip into it later.

@@ -1,9 +1,10 @@
 /*
  * Declares the data-access contract for SchoolBranchInfo rows, the widest shown here at twenty
  * field values. These include province, city and moAdmin keys, contact details, isFaithUser and
- * isDiamondUser flags, and a registTime. Besides the add, update, delete and read members shared
- * with the other interfaces, it adds searches that pair a schoolName with a province or a city. It
- * also has per-city and per-province lookups named Top10.
+ * isDiamondUser flags, and a registTime. ISchoolBranchInfoService has the add, update, delete and
+ * read members shared with the other interfaces. It inherits its province and city lookups from
+ * ISchoolBranchInfoSearchService, which only reads: by a single key, by a schoolName paired with a
+ * province or a city, and through the lookups named Top10.
  */
 using System;
 using System.Collections;
@@ -13,9 +14,37 @@
 namespace IDAL
 {    
     /// <summary>
+    /// Read-only lookups of SchoolBranchInfo rows by province or city. Code that only has to find
+    /// branches in a region can depend on this interface and stay without the write members.
+    /// </summary>
+	public interface ISchoolBranchInfoSearchService
+	{
+	    #region  成员方法
+
+        IList<SchoolBranchInfo> GetSchoolBranchInfoByProvinceInfo(int province);
+
+        IList<SchoolBranchInfo> GetSchoolBranchInfoByCityInfo(int city);
+
+        /// <summary>
+        /// Filters on two values at once, a schoolName string and a province key, unlike the
+        /// single-key reads above.
+        /// </summary>
+        IList<SchoolBranchInfo> GetSchoolBranchInfoBySchoolNameAndProvince(string schoolName, int province);
+
+        IList<SchoolBranchInfo> GetSchoolBranchInfoBySchoolNameAndCity(string schoolName, int city);
+
+        IList<SchoolBranchInfo> GetSchoolBranchInfoTop10ByCityInfo(int city);
+
+        IList<SchoolBranchInfo> GetSchoolBranchInfoTop10ByProvinceInfo(int province);
+
+		#endregion  成员方法
+	}
+
+    /// <summary>
     /// 数据访问接口：SchoolBranchInfo
+    /// The province and city lookups come from ISchoolBranchInfoSearchService.
     /// </summary>	
-	public interface ISchoolBranchInfoService
+	public interface ISchoolBranchInfoService : ISchoolBranchInfoSearchService
 	{
 	    #region  成员方法
 
@@ -42,10 +71,6 @@
 
         SchoolBranchInfo GetSchoolBranchInfoById(int id);
 
-        IList<SchoolBranchInfo> GetSchoolBranchInfoByProvinceInfo(int province);
-
-        IList<SchoolBranchInfo> GetSchoolBranchInfoByCityInfo(int city);
-
         IList<SchoolBranchInfo> GetSchoolBranchInfoByMo_AdminInfo(int moAdmin);
 
         IList<SchoolBranchInfo> GetSchoolBranchInfos();
@@ -56,18 +81,6 @@
 
         IList<SchoolBranchInfo> GetSchoolBranchInfoBySortedAndOrder(Model.SchoolBranchInfoFields schoolBranchInfoFields, Model.SortOrderEnum sortOrderEnum);
 
-        /// <summary>
-        /// Filters on two values at once, a schoolName string and a province key, unlike the
-        /// single-key reads above.
-        /// </summary>
-        IList<SchoolBranchInfo> GetSchoolBranchInfoBySchoolNameAndProvince(string schoolName, int province);
-
-        IList<SchoolBranchInfo> GetSchoolBranchInfoBySchoolNameAndCity(string schoolName, int city);
-
-        IList<SchoolBranchInfo> GetSchoolBranchInfoTop10ByCityInfo(int city);
-
-        IList<SchoolBranchInfo> GetSchoolBranchInfoTop10ByProvinceInfo(int province);
-
 		#endregion  成员方法
 	}
 }
